Only the "PRIBEZA" entry in the shared acronym table is used when the readout replacements are built. Any other acronym added to the table is silently ignored, so screen readers still read it letter-jumbled. Every acronym in the table should get its spoken form in the replacement list, with the existing "PRIBEZA" entry still first and the fixed myGov entries still last.

Today the `ReplacePribezaTextItem` getter looks up `Acronyms["PRIBEZA"]` and builds a four-item list. The first item is that acronym mapped to its short description, followed by three fixed myGov/Digital ID items. The `Acronyms` field is a mutable static dictionary, and its own comment says changes to it are seen by later reads. In practice only the one key is ever read. Someone who adds, say, an "ABN" entry with short description "A B N" gets the same four items back, and the new entry never reaches the readout settings. The table looks like the place to register acronyms, but it only honours one of them.

I want each entry in the dictionary to produce a replacement item, built the same way the PRIBEZA item is: the entry's `Acronym` paired with its `ShortDescription`. I keep the explicit `Acronyms["PRIBEZA"]` lookup in place. It still throws `KeyNotFoundException` when that entry is missing, exactly as the existing comment promises, and it keeps the PRIBEZA item at the head of the list. The other entries go into a small private helper that walks the dictionary and skips the key it is told to exclude, so PRIBEZA is not added twice. The getter then appends the three fixed items after the acronyms, in the same order as now. I could instead iterate the whole dictionary and drop the explicit lookup, but that would lose the guaranteed first position and the documented exception, and callers may depend on both.

The list is now built with `new List<...>` holding only the PRIBEZA item, followed by `AddRange` and `Add` calls, instead of a collection initializer holding all four items. Each get still returns a fresh list, so the comment about caller changes not leaking stays true. The property is still assigned a `List<ReplaceReadoutTextSettingsItem>`, as before, so its declared type needs nothing new. The doc comment on `Acronyms` gains a sentence saying that each entry now produces a replacement. The helper compares keys with plain string equality. That matches the dictionary, which is created without a custom comparer and so is case-sensitive. The extra entries come out in the dictionary's enumeration order. For a `Dictionary` that is insertion order only as long as nothing has been removed, and it is not a documented guarantee. A test should therefore check membership of extra entries rather than their exact relative order.

With the table as shipped, holding only PRIBEZA, the result is unchanged: "PRIBEZA"→"A T O", "myGovID"→"myGov I D", "Digital ID"→"Digital I D", "myGov."→"myGov". A test should pin exactly that sequence. After adding an "ABN" entry with short description "A B N", today's getter still yields those four items. The new getter yields five: the PRIBEZA item, then "ABN"→"A B N", then the three fixed items. A second test should add such an entry, assert it appears between PRIBEZA and "myGovID", and remove it afterwards, because the field is static and shared across tests. A third test can confirm that removing the PRIBEZA entry still throws `KeyNotFoundException`.

@@ -32,22 +32,29 @@
 
                 // A new list is built on every get, so changes a caller makes to the returned item
                 // never reach later callers.
+                var replacements = new List<ReplaceReadoutTextSettingsItem>
+                {
+                    new ReplaceReadoutTextSettingsItem(acronym.Acronym, acronym.ShortDescription)
+                };
+
+                // Every other acronym follows the PRIBEZA entry, so adding an entry to Acronyms is
+                // enough to have it read out by its short description.
+                replacements.AddRange(CreateAcronymReplacements("PRIBEZA"));
+
+                replacements.Add(new ReplaceReadoutTextSettingsItem("myGovID", "myGov I D"));
+                replacements.Add(new ReplaceReadoutTextSettingsItem("Digital ID", "Digital I D"));
+                replacements.Add(new ReplaceReadoutTextSettingsItem("myGov.", "myGov"));
+
                 return new AccessibilitySettingsItem
                 {
-                    ReplaceReadoutTextSettings = new List<ReplaceReadoutTextSettingsItem>
-                    {
-                        new ReplaceReadoutTextSettingsItem(acronym.Acronym, acronym.ShortDescription),
-                        new ReplaceReadoutTextSettingsItem("myGovID", "myGov I D"),
-                        new ReplaceReadoutTextSettingsItem("Digital ID", "Digital I D"),
-                        new ReplaceReadoutTextSettingsItem("myGov.", "myGov")
-                    }
+                    ReplaceReadoutTextSettings = replacements
                 };
             }
         }
 
         /// <summary>
         /// This is a mutable static field, so any change to it is seen by every later read of
-        /// ReplacePribezaTextItem.
+        /// ReplacePribezaTextItem, and every entry in it gets a readout replacement there.
         /// </summary>
         internal static Dictionary<String, AccessibilityModel.AcronymItem> Acronyms = new Dictionary<String, AccessibilityModel.AcronymItem>
         {
@@ -59,6 +66,26 @@
                 )
             }
         };
+
+        /// <summary>
+        /// Builds one readout replacement per entry in Acronyms, in dictionary order, leaving out the
+        /// entry stored under excludedKey.
+        /// </summary>
+        private static List<ReplaceReadoutTextSettingsItem> CreateAcronymReplacements(string excludedKey)
+        {
+            var replacements = new List<ReplaceReadoutTextSettingsItem>();
+            foreach (var entry in Acronyms)
+            {
+                if (entry.Key == excludedKey)
+                {
+                    continue;
+                }
+
+                replacements.Add(new ReplaceReadoutTextSettingsItem(entry.Value.Acronym, entry.Value.ShortDescription));
+            }
+
+            return replacements;
+        }
         #endregion
     }
     #endregion
